The character colour table is written out twice, once for the start colour and once for the per-frame trail colour. The two copies can drift apart silently. Character activation is also duplicated between startup and the shop swap, and neither copy checks its index. A saved or selected character number outside the character array throws. At startup, that throw also stops the time scale reset and the shop polling. The colours should come from one place with unchanged values, and an out-of-range number should fall back to the first character instead of breaking the scene.

Start and Update each carry a run of `if(characternumber == n)` lines with a literal colour per character. Start writes `Tcolor` for 1 through 14. Update writes `trailercolor` for 0 through 14. The literals match line for line today, but nothing holds them together. Anyone who retunes one character's colour has to find and change both runs, and the two runs differ in coverage: Start has no case for 0. I want one ordered table of fifteen colours, indexed by character number, that both places read.

The table has to keep the exact comparison semantics of the chains. Each chain compares the float `characternumber` with whole numbers using `==`. A value such as 2.5 or 20 matches no line, and the colour stays as it was. The Update comment says so explicitly: values outside 0 to 14 keep the previous colour.

So the lookup cannot just truncate and index. I am adding a small static helper that takes the float. It truncates to an int and reports success only when the truncated index equals the original number and lies inside the table. Only then does it hand back the entry.

NaN and fractions fail the equality test, and negative or large values fail the range check. In all of those cases the caller leaves its colour untouched, exactly as the chains do. For 4 the helper returns entry 4, `new Color(23f/255f, 196f/255f, 133f/255f, 1f)`, about (0.090, 0.769, 0.522). That matches the example in the Update comment.

I copy every literal into the table unchanged, including entry 10 with its green component of 328f/255f. That value is above 1 and looks suspicious, but changing it would change what the line renderer receives. That is not what this work is about. Entry 1 stays (0.9451, 0.3529, 0.1412, 1), which the shop test asserts on `trailercolor`.

For Start, the absence of a 0 case matters. With the old chain, a saved number of 0 leaves `Tcolor` at whatever it held before, and the table does have an entry for 0. So Start asks the helper only when `characternumber != 0`. Every other case behaves as before: 1 through 14 set `Tcolor`, and everything else leaves it alone.

Update reads the helper for every value, including 0, and assigns `trailercolor` only on success. Its comment stays true as written.

The second duplication is activation. Start and chselect2 both cast `characternumber` to an int, call `SetActive(true)` on `chrecter[characterindex]`, and set `controlv3.hyperp` from `Find ("hyperm")`. Neither checks the index. `PlayerPrefs.GetFloat("ccc")` can return anything a previous build or a hand-edited preference stored, and `path.cchack` is set elsewhere.

In Start, an out-of-range index throws an IndexOutOfRangeException before `Time.timeScale=1` and before `StartCoroutine (chselect ())`. The scene would then keep the previous scene's time scale and never react to shop selections. That is the concrete failure I want to remove.

I am moving activation into one method that both callers use. It truncates as before, so 2.5 still activates index 2 and -0.5 still truncates to index 0. If the index is below 0 or at or beyond `chrecter.Length`, it falls back to index 0 and sets `characternumber` to 0. That keeps the colour logic consistent with the character actually shown.

For example, a saved value of 20 with fewer characters than that currently throws in Start. With the change, character 0 is shown, `characternumber` becomes 0, `Tcolor` is left alone, and the next Update sets `trailercolor` to white. The `Find` comment moves into the new method, because Find can still return null there. The Start comment that said the index must lie inside `chrecter` would become false, so I rewrite it to describe the fallback.

I considered clamping to the last character instead of falling back to 0. But 0 is what `GetFloat` already returns for a missing key, so it is the natural "no valid choice" character. Clamping would also pick an arbitrary character whose colour might not even be in the table.

I also considered validating inside the colour helper alone. That would leave the array access unguarded, and the array access is where the throw actually happens.

An empty `chrecter` array would still throw at index 0. That is a scene-setup error rather than bad saved data, and I leave it.

In chselect2 the new method runs right after `characternumber = path.cchack`. An out-of-range `cchack` now shows character 0 instead of throwing inside the coroutine. Such a throw would otherwise end chselect1 and chselect abnormally, and stop all further swaps.

Update still copies `path.cchack` into `characternumber` every frame while `shop.shopgoing2 == 2`. So the reset to 0 may be overwritten on the next frame. The trail then simply keeps its previous colour through the chain-equivalent lookup, which is today's behaviour for out-of-range values. chselect1 and its `FindWithTag("playerresuce")` stay as they are. That is a separate concern from which character gets activated.

None of the statics other files read change name or type: `characternumber`, `trailercolor`, `Tcolor`, `timezero` and `timezerocall`. The gravity code still sees whole numbers such as 4 or 11 for valid choices. The only caller-visible difference is on bad input: where the code used to throw, `characternumber` now becomes 0 and character 0 is shown.

A test should pin down a few cases. `trailercolor` for 1 should stay exactly the literal the existing shop test expects. For 4 it should be (23/255, 196/255, 133/255, 1). A fractional value such as 2.5 should leave `trailercolor` at its prior value. An out-of-range saved number should no longer throw in Start; it should leave `characternumber` at 0 with `chrecter[0]` active.

@@ -28,31 +28,35 @@
 	int characterindex;
 	GameObject allcharecter;
 	public static Color Tcolor;
+	// Trail colour for each character number from 0 to 14, in character order.
+	static readonly Color[] charactercolors = new Color[] {
+		new Color(1f, 1f, 1f, 1f),
+		new Color(0.9451f, 0.3529f, 0.1412f, 1f),
+		new Color(0.03137f, 0.94902f, 0.9451f, 1f),
+		new Color(0.9253f, 0.0941f, 0.4235f, 1f),
+		new Color(23f/255f, 196f/255f, 133f/255f, 1f),
+		new Color(236f/255f, 81f/255f, 0f/255f, 1f),
+		new Color(96f/255f, 68f/255f, 245f/255f, 1f),
+		new Color(211f/255f, 36f/255f, 15f/255f, 1f),
+		new Color(251f/255f, 212f/255f, 59f/255f, 1f),
+		new Color(233f/255f, 36f/255f, 238f/255f, 1f),
+		new Color(235f/255f, 328f/255f, 0f/255f, 1f),
+		new Color(236f/255f, 24f/255f, 108f/255f, 1f),
+		new Color(0f/255f, 89f/255f, 255f/255f, 1f),
+		new Color(255f/255f, 0f/255f, 86f/255f, 1f),
+		new Color(239f/255f, 0f/255f, 208f/255f, 1f)
+	};
 	// Use this for initialization
 	void Start () {
 		timezero = 1;
 		timezerocall = 1;
-		// GetFloat gives 0 when the key is missing. The cast truncates, so 3.0 becomes index 3,
-		// and the index must lie inside chrecter.
+		// GetFloat gives 0 when the key is missing. The cast truncates, so 3.0 becomes index 3;
+		// an index outside chrecter falls back to character 0.
 		characternumber = PlayerPrefs.GetFloat("ccc");
-		characterindex = (int)characternumber;
-		chrecter[characterindex].SetActive(true);
-		// Transform.Find returns null when no direct child has this name.
-		controlv3.hyperp=chrecter[characterindex].transform. Find ("hyperm");
-		if(characternumber == 1) {Tcolor= new Color(0.9451f, 0.3529f, 0.1412f, 1f);}
-		if(characternumber == 2) {Tcolor= new Color(0.03137f, 0.94902f, 0.9451f, 1f);}
-		if(characternumber == 3) {Tcolor= new Color(0.9253f, 0.0941f, 0.4235f, 1f);}
-		if(characternumber == 4) {Tcolor= new Color(23f/255f, 196f/255f, 133f/255f, 1f);}
-		if(characternumber == 5) {Tcolor= new Color(236f/255f, 81f/255f, 0f/255f, 1f);}
-		if(characternumber == 6) {Tcolor= new Color(96f/255f, 68f/255f, 245f/255f, 1f);}
-		if(characternumber == 7) {Tcolor= new Color(211f/255f, 36f/255f, 15f/255f, 1f);}
-		if(characternumber == 8) {Tcolor= new Color(251f/255f, 212f/255f, 59f/255f, 1f);}
-		if(characternumber == 9) {Tcolor= new Color(233f/255f, 36f/255f, 238f/255f, 1f);}
-		if(characternumber == 10) {Tcolor= new Color(235f/255f, 328f/255f, 0f/255f, 1f);}
-		if(characternumber == 11) {Tcolor= new Color(236f/255f, 24f/255f, 108f/255f, 1f);}
-		if(characternumber == 12) {Tcolor= new Color(0f/255f, 89f/255f, 255f/255f, 1f);}
-		if(characternumber == 13) {Tcolor= new Color(255f/255f, 0f/255f, 86f/255f, 1f);}
-		if(characternumber == 14) {Tcolor= new Color(239f/255f, 0f/255f, 208f/255f, 1f);}
+		showcharacter();
+		// Character 0 leaves Tcolor as it was; 1 to 14 take their colour from the table.
+		Color startcolor;
+		if(characternumber != 0 && colorfor(characternumber, out startcolor)) {Tcolor = startcolor;}
 		// Resets the game to normal speed whatever time scale was in effect before this scene
 		// started.
 		Time.timeScale=1;
@@ -82,31 +86,38 @@
 	{
 		// This is the same value Update copies every frame while the shop is open.
 		characternumber = path.cchack;
-		characterindex = (int)characternumber;
-		chrecter[characterindex].SetActive(true);
-		controlv3.hyperp=chrecter[characterindex].transform. Find ("hyperm");
+		showcharacter();
 		// Ends here, so chselect1 ends too and the waiting chselect goes on polling.
 		yield break;
+	}
+	// Shows the character for characternumber and points controlv3.hyperp at its "hyperm" child.
+	// A number whose truncated index falls outside chrecter falls back to character 0 instead of
+	// throwing, and characternumber is set to 0 to match.
+	void showcharacter() {
+		characterindex = (int)characternumber;
+		if(characterindex < 0 || characterindex >= chrecter.Length) {
+			characterindex = 0;
+			characternumber = 0;
+		}
+		chrecter[characterindex].SetActive(true);
+		// Transform.Find returns null when no direct child has this name.
+		controlv3.hyperp=chrecter[characterindex].transform. Find ("hyperm");
+	}
+	// Gives the colour for a whole character number from 0 to 14. Any other value, including a
+	// fraction such as 1.5, gives false and the caller keeps its colour as it was.
+	static bool colorfor(float number, out Color color) {
+		color = Color.white;
+		int index = (int)number;
+		if(index != number || index < 0 || index >= charactercolors.Length) {return false;}
+		color = charactercolors[index];
+		return true;
 	}
 	// Update is called once per frame
 	void Update () {
 		// The colour is recomputed every frame. Values outside 0 to 14 keep the previous colour.
 		// For example, 4 gives about (0.090, 0.769, 0.522).
-		if(characternumber == 0) {trailercolor= new Color(1f, 1f, 1f, 1f);}
-		if(characternumber == 1) {trailercolor= new Color(0.9451f, 0.3529f, 0.1412f, 1f);}
-		if(characternumber == 2) {trailercolor= new Color(0.03137f, 0.94902f, 0.9451f, 1f);}
-		if(characternumber == 3) {trailercolor= new Color(0.9253f, 0.0941f, 0.4235f, 1f);}
-		if(characternumber == 4) {trailercolor= new Color(23f/255f, 196f/255f, 133f/255f, 1f);}
-		if(characternumber == 5) {trailercolor= new Color(236f/255f, 81f/255f, 0f/255f, 1f);}
-		if(characternumber == 6) {trailercolor= new Color(96f/255f, 68f/255f, 245f/255f, 1f);}
-		if(characternumber == 7) {trailercolor= new Color(211f/255f, 36f/255f, 15f/255f, 1f);}
-		if(characternumber == 8) {trailercolor= new Color(251f/255f, 212f/255f, 59f/255f, 1f);}
-		if(characternumber == 9) {trailercolor= new Color(233f/255f, 36f/255f, 238f/255f, 1f);}
-		if(characternumber == 10) {trailercolor= new Color(235f/255f, 328f/255f, 0f/255f, 1f);}
-		if(characternumber == 11) {trailercolor= new Color(236f/255f, 24f/255f, 108f/255f, 1f);}
-		if(characternumber == 12) {trailercolor= new Color(0f/255f, 89f/255f, 255f/255f, 1f);}
-		if(characternumber == 13) {trailercolor= new Color(255f/255f, 0f/255f, 86f/255f, 1f);}
-		if(characternumber == 14) {trailercolor= new Color(239f/255f, 0f/255f, 208f/255f, 1f);}
+		Color trail;
+		if(colorfor(characternumber, out trail)) {trailercolor = trail;}
 		// Only values 1 and 3 change the effects, and gbeffect needs at least three entries.
 		if(sigle.mainstart == 1){
 			gbeffect[0].SetActive(false);
